When edit mode starts, villagers are meant to get out of the way by the closest edge of the village, but the choice only holds in a square one. In a wide or tall village they can cross most of the map with an edge right beside them. If the chosen edge has no route, they walk straight at it through whatever stands there, and villagers already off the map step back in first. They should leave by the nearest edge they can reach, stay put if already outside, and take their turn for pathfinding. A villager with no route to any edge must still leave.

The edit mode walk rests on SetPathToClosestEdgeOfVillage, and its name promises more than it does. It takes the vector from the middle of the village to the villager, compares the absolute X and Y parts, and leaves along the larger one. That measures how far the villager is from the centre, not how far it is from an edge. The two agree only when Width and Height are equal.

A concrete case shows the gap. Take a village 40 wide and 20 high with a villager at (30, 2). The centre is (20, 10), so outwards is (10, -8). Since 10 is not less than 8, the present code takes the else branch and heads for (39, 2), then for a point past x = 40. The bottom edge is only 2 away, yet the villager walks about 9 tiles to the right, through the area the player wants to rearrange.

The second weakness is what happens when there is no route. SetPathTo leaves the list empty if FindPath returns null, and it tells its caller nothing. The edge method then adds destinationOutOfBounds regardless, so the only node left is a point off the map, and the villager goes there in a straight line across anything in between. That is tolerable as a last resort, but at present it happens after one failed search, even if another edge is wide open.

The third weakness concerns villagers that already stand in the margin. With the same 40 by 20 village and a villager at (-2, 5), outwards is (-22, -5), so the destination in bounds is (0, 5) and the final point is some way left of zero. The villager steps back onto the edge tile and then out again, for no gain. If it is already off the map, the right walk is no walk.

What I want is one rule: measure the real distance to each of the four edges, try them from nearest to farthest, and take the first with a route. I represent an edge by its outward direction, a plain Vector2, because the only questions asked of it are which axis it lies on and which side. An enum with a switch in every helper would say the same thing at greater length.

DistanceToEdge gives x for the left edge, Width - x for the right, and the same along Y. For (30, 2) that yields 10 for right, 30 for left, 18 for top and 2 for bottom, so the first search goes to (30, 0) and the exit point is (30, -outwardOffset). A smaller correction would be to compare the two nearest distances in the existing if, but that still yields a single candidate and leaves the blocked case as it is.

Ties deserve care, because a square village should behave as it does today whenever its nearest edge has a route. The present code prefers X when both parts are equal, and prefers the right and top sides when the villager is exactly on the centre line. I list the directions as right, left, top, bottom and insert each one after any that is equally near, which keeps those preferences. I avoid List.Sort here because it does not promise to keep equal items in order.

To know whether an edge can be reached, SetPathTo has to report its result. I make both overloads return a bool. DroneNav calls SetPathTo with a position and 0f as a bare statement, so it still compiles and gets the same path as before. I also count an empty result from FindPath as no route: the note in that loop says index 0 is the villager's own position, so a genuine route has at least one entry. The path list ends up empty in that case either way.

Searching up to four times raises the matter of cost. The edit mode task currently starts its search at once, and since every villager probably hears about edit mode at the same moment, those searches land together. I therefore turn the edge method into a task that waits on Tiles.HasCycleToPathFind before each attempt. The visible price is that a villager may stand still briefly before setting off. The position is read inside GetEdgeTile, after the wait, so the target matches where the villager actually is.

The random distance past the edge is rolled once, before the loop, with the same range as now: from half a tile to Tiles.OriginOffset. Re-rolling for each edge would buy nothing. I give the half tile a name, MinOutwardOffset, because it now serves a second purpose. A villager whose nearest edge distance is at or below minus that value already stands as far out as the walk might have taken it, so it counts as clear. At (-2, 5) the left distance is -2, which is below -0.5, and no path is set.

For that early exit I clear the path first. Otherwise nodes left over from the interrupted main task would remain, and the FollowPathTask that comes next in EditModeTask would walk them. With an empty list it goes on to the turn that faces the villager away, so a villager in the margin still ends the task in the same way as the others. DroneNav's own EditModeTask returns base.EditModeTask(), so drones pick up the new choice of edge without any change there.

If all four searches fail, the fallback is the present one: a single node straight off the village. I aim it at the first edge in the ranking, so the straight line is as short as it can be. Standing still would be the alternative, but then an enclosed villager would remain in the middle of the area being edited, which defeats the purpose of the task.

One limit stays. Each edge is represented by a single tile, the one directly opposite the villager, as it is today. If that tile is built over, the search probably fails even though the tile beside it is free, and the next edge is tried. I think that is acceptable, since the other edges now act as alternatives. What still has to be checked is that FindPath returns null or nothing for an unreachable goal and not a partial route, because a partial route would count as success here.

Tests should pin down the choice and the fallbacks. In a 40 by 20 village, (30, 2) must leave by the bottom, and in a square village a villager with equal X and Y parts must still leave along X. With the bottom blocked, (30, 2) should go right, the next nearest at 10. With every edge blocked there should be exactly one node, beyond the bottom edge. A villager at (-2, 5) should not move, and no search should run while HasCycleToPathFind is false.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Base navigation for villagers: runs a main task loop and swaps to an edit mode task that walks
-/// them off the village edge.
+/// them off the nearest village edge they can reach.
 /// </summary>
 public abstract class VillagerNav : EntityNavigation
 {
@@ -15,6 +15,12 @@
     bool editModeTask;
 
     protected List<Vector3> path = new List<Vector3>();
+
+    // The least distance past the edge at which a villager counts as off the village.
+    const float MinOutwardOffset = 0.5f;
+
+    // Outward directions of the edges. Edges that are equally far away are tried in this order.
+    static readonly Vector2[] edgeDirections = { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) };
 
     protected float EditModeWalkSpeedIncrease = 0.2f;
     protected AbilityTemplate WorkingAbilityTemplate
@@ -70,6 +76,18 @@
             && CenterPosition.y < World.Setup.Height + buffer;
     }
 
+    /// <summary>
+    /// Distance from the villager to the given edge, negative once the villager is past it.
+    /// </summary>
+    /// <param name="edge">Outward direction of the edge.</param>
+    float DistanceToEdge(Vector2 edge)
+    {
+        if (edge.x != 0)
+            return edge.x < 0 ? CenterPosition.x : World.Setup.Width - CenterPosition.x;
+
+        return edge.y < 0 ? CenterPosition.y : World.Setup.Height - CenterPosition.y;
+    }
+
     #region Task
 
     void HandleEditModeChange(bool editMode)
@@ -173,12 +191,13 @@
     /// </summary>
     /// <param name="targetPos">Target position.</param>
     /// <param name="radius">Radius around area to target.</param>
-    protected void SetPathTo(Vector3 targetPos, float radius)
-    {
-        SetPathTo(new Vector2(targetPos.x, targetPos.y), radius);
-    }
-
-    protected void SetPathTo(Vector2 targetPos, float radius = 0.05f)
+    /// <returns>Whether a route to the target was found.</returns>
+    protected bool SetPathTo(Vector3 targetPos, float radius)
+    {
+        return SetPathTo(new Vector2(targetPos.x, targetPos.y), radius);
+    }
+
+    protected bool SetPathTo(Vector2 targetPos, float radius = 0.05f)
     {
         path.Clear();
 
@@ -186,10 +205,14 @@
         controls.GoalRange = radius;
 
         List<Vector2> realPath = World.Tiles.FindPath(this.CenterPosition, targetPos, controls);
-        // A null path leaves the list empty, so the villager does not move.
-        if (null != realPath)
-            for (int i = 1, n = realPath.Count; i < n; ++i) //NOTE: Start at 1 because 0 is the villagers original position which it already at
-                path.Add(new Vector3(realPath[i].x, realPath[i].y));
+        // Without a route the list stays empty, so the villager does not move.
+        if (null == realPath || realPath.Count == 0)
+            return false;
+
+        for (int i = 1, n = realPath.Count; i < n; ++i) //NOTE: Start at 1 because 0 is the villagers original position which it already at
+            path.Add(new Vector3(realPath[i].x, realPath[i].y));
+
+        return true;
     }
 
     /// <summary>
@@ -214,41 +237,86 @@
         yield return FollowPathTask();
     }
 
-    void SetPathToClosestEdgeOfVillage()
-    {
-        // Calculate the direction out from the center of the village
-        Vector3 centeredCenter = new Vector3(World.Setup.Width, World.Setup.Height) * 0.5f;
-        Vector3 outwards = CenterPosition - centeredCenter;
-
-        // Always move towards X or Y
-        Vector2 destinationInBounds, destinationOutOfBounds;
-        destinationInBounds = destinationOutOfBounds = new Vector2(CenterPosition.x, CenterPosition.y);
-        int pathingBounds = Tiles.OriginOffset;
+    /// <summary>
+    /// Sets the path off the village by the closest edge that can be reached. The path stays empty
+    /// if the villager is already off the village.
+    /// </summary>
+    /// <returns>The path off village task.</returns>
+    IEnumerator PathOffVillageTask()
+    {
+        // Drops what is left of the interrupted task's path.
+        path.Clear();
+
+        List<Vector2> edges = RankEdgesByDistance();
+        if (DistanceToEdge(edges[0]) <= -MinOutwardOffset)
+        {
+            yield break;
+        }
+
         // Ends a random distance between half a tile and the pathing margin past the edge.
-        float outwardOffset = World.UnSyncedRandom.Range(0.5f, pathingBounds);
-        if (Mathf.Abs(outwards.x) < Mathf.Abs(outwards.y))
-        {
-            // Move along Y to a random distance beyond the edge
-            destinationInBounds.x = destinationOutOfBounds.x = Mathf.Clamp(destinationInBounds.x, 0, World.Setup.Width - 1);
-            destinationInBounds.y = outwards.y < 0 ? 0 : World.Setup.Height - 1;
-            destinationOutOfBounds.y = outwards.y < 0 ? -outwardOffset : World.Setup.Height + outwardOffset;
-        }
+        float outwardOffset = World.UnSyncedRandom.Range(MinOutwardOffset, Tiles.OriginOffset);
+        for (int i = 0, n = edges.Count; i < n; ++i)
+        {
+            // Each edge is a search of its own, so each one waits for a free cycle.
+            while (!Tiles.HasCycleToPathFind())
+            {
+                yield return null;
+            }
+
+            // Pathfinding only reaches the edge tile; the final point off the map is added as a
+            // straight step.
+            if (SetPathTo(GetEdgeTile(edges[i]), 0))
+            {
+                path.Add(GetExitPoint(edges[i], outwardOffset));
+                yield break;
+            }
+        }
+
+        // No edge can be reached, so the villager leaves in a straight line by the closest one.
+        path.Add(GetExitPoint(edges[0], outwardOffset));
+    }
+
+    List<Vector2> RankEdgesByDistance()
+    {
+        List<Vector2> edges = new List<Vector2>();
+        foreach (Vector2 edge in edgeDirections)
+        {
+            // Goes in behind edges that are just as close, which keeps the order of ties.
+            int index = edges.Count;
+            while (index > 0 && DistanceToEdge(edge) < DistanceToEdge(edges[index - 1]))
+                --index;
+            edges.Insert(index, edge);
+        }
+        return edges;
+    }
+
+    // The tile on the given edge that is directly opposite the villager.
+    Vector2 GetEdgeTile(Vector2 edge)
+    {
+        Vector2 tile = new Vector2(
+            Mathf.Clamp(CenterPosition.x, 0, World.Setup.Width - 1),
+            Mathf.Clamp(CenterPosition.y, 0, World.Setup.Height - 1));
+        if (edge.x != 0)
+            tile.x = edge.x < 0 ? 0 : World.Setup.Width - 1;
         else
-        {
-            destinationInBounds.y = destinationOutOfBounds.y = Mathf.Clamp(destinationInBounds.y, 0, World.Setup.Height - 1);
-            destinationInBounds.x = outwards.x < 0 ? 0 : World.Setup.Width - 1;
-            destinationOutOfBounds.x = outwards.x < 0 ? -outwardOffset : World.Setup.Width + outwardOffset;
-        }
-        // Pathfinding only reaches the edge tile; the final point off the map is added as a
-        // straight step.
-        SetPathTo(destinationInBounds, 0);
-
-        path.Add(destinationOutOfBounds);
+            tile.y = edge.y < 0 ? 0 : World.Setup.Height - 1;
+        return tile;
+    }
+
+    // The point off the map, straight out from the edge tile.
+    Vector2 GetExitPoint(Vector2 edge, float outwardOffset)
+    {
+        Vector2 exit = GetEdgeTile(edge);
+        if (edge.x != 0)
+            exit.x = edge.x < 0 ? -outwardOffset : World.Setup.Width + outwardOffset;
+        else
+            exit.y = edge.y < 0 ? -outwardOffset : World.Setup.Height + outwardOffset;
+        return exit;
     }
 
     protected virtual IEnumerator EditModeTask()
     {
-        SetPathToClosestEdgeOfVillage();
+        yield return PathOffVillageTask();
         yield return FollowPathTask();
 
         // Turn to face away somewhere
